On the lock-screen opt-in page, a client type that is neither regular nor prepaid gets button text in #2682c5, exactly the color the button background uses for that same type, so the label cannot be read. Button font, background, radius and text color are each decided separately, which is how the two came to clash. Any unrecognised type should get the complete regular button look, including white text, and that look should be defined in one spot so its parts stay matched. Regular and prepaid buttons must look exactly as they do now on every platform.

The button look on this page comes from four static methods: FontButtons, SetButtonBackgroundColor, SetButtonBorderRadius and SetTextColor. Each one switches on App.CUSTOMER_TYPE by itself, with a case for regular, a case for prepaid and a default. Nothing ties the four answers together, so whether they suit each other depends on someone having written matching values in four separate places.

For the default branch they do not match. SetButtonBackgroundColor returns #2682c5 for an unrecognised type, the same blue as regular. SetTextColor returns #2682c5 for an unrecognised type as well, while regular gets #FFFFFF. The comment in SetTextColor even notes that the default differs from regular, but it gives no reason for it. Blue text on an identical blue background is a label that nobody can read.

A concrete input makes it plain. Suppose App.CUSTOMER_TYPE holds a value equal to neither UIString constant. Today FontButtons gives null, the radius is 0, the background is #2682c5 and the text is #2682c5. With the new code the first three answers are the same and the text becomes #FFFFFF, which is precisely the set a regular client receives.

The second input worth tracing is prepaid, because it must not move. On iOS it gets App.Montserrat_Font_iOS, radius 23, background #FFEB10 and Color.Black today. On any other platform it gets App.Montserrat_Font_Android and radius 50 with the same two colors. The new prepaid style holds these very values and makes the same comparison of Device.RuntimePlatform with Device.iOS, so both results carry over.

The smallest cure is to change one hex string in the default of SetTextColor. That repairs the symptom, but the cause stays: the regular look is still written out twice in every method, once under its own case and once under default, and the next change to the regular blue can miss a copy. Three of the four defaults agree with regular only because somebody repeated the value correctly.

Another route is a small test for prepaid that each method calls before choosing between two values. That removes the duplicated default, yet background and text color still sit in different methods, and those are the two values that have to be judged side by side. I prefer to describe a look as one thing, a private ButtonStyle with font, background, text color and radius, and to have one method build the regular look and another build the prepaid one.

The choice between the two then happens once, in CurrentButtonStyle. Prepaid goes to the prepaid style, and the regular case shares its branch with default. I keep the regular label written there although default alone would cover it, because it shows that regular is a known type and that the fallback to it is deliberate. An unrecognised type can no longer receive a value that a regular client does not.

The four public methods keep their names, return types and empty parameter lists, and each one simply returns its own member of the current style. Callers compile as before. The page's code-behind takes label fonts and the footer text from this class, and those calls go to other methods. I expect the button properties are set from these four methods in the same way, but where exactly that happens still has to be checked.

I do not want to store the chosen style. The file header says that nothing is cached and that each call reflects the current App.CUSTOMER_TYPE, and a static field would break that if the type changes while the app runs, probably around sign-in. Building a fresh style per call keeps the promise. The price is a small object and at most two short hex strings parsed where one or none is parsed now, which is negligible for a handful of properties on one page.

There is one subtle difference in evaluation. Asking for the prepaid radius now also reads the Montserrat name from App, and asking for the font also parses the yellow. The existing comment calls the font names fields of App, so reading one should have no side effect, and Color.FromHex on a fixed literal depends on nothing else. I see no way for this to alter a result.

The null font deserves some care. For regular clients FontButtons returns null on purpose rather than an empty string, and the present code starts from String.Empty only to overwrite it in every branch. The regular style sets FontFamily to null explicitly, and I put the meaning of null into the returns text of FontButtons, since the comment that mentions it today sits just above the switch that goes away.

Some comments have to follow the code. The file header says each static method switches on the type, which stops being true for these four, so it should describe the shared button style and say that the other public methods still switch for themselves. The class summary speaks of static methods only and no fields. With a nested type in the class, the useful statement is that no state is kept between calls. The remark that the prepaid hex is repeated in each page helper still holds, so it moves along with the literal.

A test should set App.CUSTOMER_TYPE to a value outside the two constants and check that all four methods return what they return for regular, and separately that the text color differs from the background color. The first check pins the fallback rule and the second pins the reason for it. Regular should be asserted with literal values: null, #2682c5, 0 and #FFFFFF.

For prepaid the test should cover iOS and one other platform, expecting 23 and 50 for the radius, the matching Montserrat name, #FFEB10 and black. It is also worth switching the type between two calls and checking that the second answer follows it, so that nobody later keeps the style in a field without noticing. Device.RuntimePlatform probably needs a mocked platform service in a unit test. If that is not available, the platform half can be checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * App.CUSTOMER_TYPE chooses the lock-screen opt-in view's opening statement, visibility flag,
- * footer text, fonts, button color, radius and text styling. Each static method switches on it
- * against the regular and prepaid UIString constants and has a default for any other value. The
- * two text lookups add an English-or-else language test, and the font and radius lookups add an
+ * footer text, fonts, button color, radius and text styling. The button font, background, radius
+ * and text color come from one private ButtonStyle per call, where every type other than prepaid
+ * gets the regular look. Each remaining public method switches on the type itself, against the
+ * regular and prepaid UIString constants with a default for any other value. The two text lookups
+ * add an English-or-else language test, and the font lookups and the prepaid button style add an
  * iOS-or-else platform test. The statement constants are the same CURRENT_ACCT_STATEMENT members
  * that AccountPage_ClientType.SetOpeningStatement returns, and nothing is cached, so each call
  * reflects the current App.CUSTOMER_TYPE.
@@ -14,8 +16,9 @@
 namespace AlmeRix.ViewClientType.MenuPages
 {
     /// <summary>
-    /// The class has static methods only, with no fields, so results depend solely on
-    /// App.CUSTOMER_TYPE, the argument and the platform.
+    /// The class keeps no state between calls: its methods are static and a ButtonStyle is built
+    /// anew each time, so results depend solely on App.CUSTOMER_TYPE, the argument and the
+    /// platform.
     /// </summary>
     public class LockScreenOptInView_ClientType
     {
@@ -126,39 +129,10 @@
         /// <summary>
         /// Font for all buttons
         /// </summary>
-        /// <returns>The buttons.</returns>
+        /// <returns>The button font name, or null to keep the platform's own font.</returns>
         public static string FontButtons()
         {
-
-            var _fontType = String.Empty;
-
-            // Regular and unrecognised types get null rather than a font name; prepaid clients get
-            // a Montserrat field from App.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    _fontType = null;
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-
-                    // Any non-iOS platform, not only Android, receives the Android name.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        _fontType = App.Montserrat_Font_iOS;
-                    }
-                    else
-                    {
-                        _fontType = App.Montserrat_Font_Android;
-                    }
-                    break;
-
-                default:
-                    _fontType = null;
-                    break;
-            }
-
-            return _fontType;
+            return CurrentButtonStyle().FontFamily;
         }
 
         /// <summary>
@@ -237,28 +211,7 @@
         /// <returns>The button background color.</returns>
         public static Color SetButtonBackgroundColor()
         {
-            Color buttonBackgroundColor;
-
-            // Regular and unrecognised types get #2682c5 and prepaid clients get #FFEB10, parsed
-            // by Color.FromHex on each call.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    buttonBackgroundColor = Color.FromHex("#2682c5");
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    // The prepaid hex is repeated as a literal in each page helper, so each copy
-                    // must be changed separately.
-                    buttonBackgroundColor = Color.FromHex("#FFEB10");
-                    break;
-
-                default:
-                    buttonBackgroundColor = Color.FromHex("#2682c5");
-                    break;
-            }
-
-            return buttonBackgroundColor;
+            return CurrentButtonStyle().BackgroundColor;
         }
 
         /// <summary>
@@ -267,64 +220,16 @@
         /// <returns>The button border radius.</returns>
         public static int SetButtonBorderRadius()
         {
-            int buttonBorderRadiusInt;
-
-            // Example: prepaid on iOS returns 23, prepaid on Android or any other non-iOS platform
-            // returns 50, and regular or unrecognised returns 0.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    buttonBorderRadiusInt = 0;
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        // Device.RuntimePlatform is read on each call, so the choice is made at
-                        // run time.
-                        buttonBorderRadiusInt = 23;
-                    }
-                    else
-                    {
-                        buttonBorderRadiusInt = 50;
-                    }
-                    break;
-
-                default:
-                    buttonBorderRadiusInt = 0;
-                    break;
-            }
-
-            return buttonBorderRadiusInt;
-        }
-
-        /// <summary>
-        /// Sets the color of the text.
+            return CurrentButtonStyle().BorderRadius;
+        }
+
+        /// <summary>
+        /// Sets the color of the button text, chosen together with the button background color.
         /// </summary>
         /// <returns>The text color.</returns>
         public static Color SetTextColor()
         {
-            Color buttonTextColor;
-            // The default returns #2682c5, not the #FFFFFF given to regular clients; prepaid
-            // clients get Color.Black.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    buttonTextColor = Color.FromHex("#FFFFFF");
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    buttonTextColor = Color.Black;
-                    // Color.Black is predefined, so this branch parses no hex string.
-                    break;
-
-                default:
-                    buttonTextColor = Color.FromHex("#2682c5");
-                    break;
-            }
-
-            return buttonTextColor;
+            return CurrentButtonStyle().TextColor;
         }
 
         /// <summary>
@@ -353,5 +258,73 @@
 
             return fontAttribute;
         }
+
+        /// <summary>
+        /// The look of a button, kept in one piece so that values seen together, such as the
+        /// background and text colors, are also chosen together.
+        /// </summary>
+        private class ButtonStyle
+        {
+            public string FontFamily { get; set; }
+
+            public Color BackgroundColor { get; set; }
+
+            public Color TextColor { get; set; }
+
+            public int BorderRadius { get; set; }
+        }
+
+        /// <summary>
+        /// Chooses the button style for the current client type.
+        /// </summary>
+        /// <returns>The button style.</returns>
+        private static ButtonStyle CurrentButtonStyle()
+        {
+            switch (App.CUSTOMER_TYPE)
+            {
+                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
+                    return PrepaidButtonStyle();
+
+                // Unrecognised types share the whole regular style, never just parts of it.
+                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
+                    return RegularButtonStyle();
+            }
+        }
+
+        /// <summary>
+        /// Builds the regular look: white on blue, square corners and no font name.
+        /// </summary>
+        /// <returns>The regular button style.</returns>
+        private static ButtonStyle RegularButtonStyle()
+        {
+            return new ButtonStyle
+            {
+                FontFamily = null,
+                BackgroundColor = Color.FromHex("#2682c5"),
+                TextColor = Color.FromHex("#FFFFFF"),
+                BorderRadius = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the prepaid look: black on yellow, rounded corners and a Montserrat font.
+        /// </summary>
+        /// <returns>The prepaid button style.</returns>
+        private static ButtonStyle PrepaidButtonStyle()
+        {
+            // Any non-iOS platform, not only Android, receives the Android font name and radius.
+            var isIOS = Device.RuntimePlatform == Device.iOS;
+
+            return new ButtonStyle
+            {
+                FontFamily = isIOS ? App.Montserrat_Font_iOS : App.Montserrat_Font_Android,
+                // The prepaid hex is repeated as a literal in each page helper, so each copy
+                // must be changed separately.
+                BackgroundColor = Color.FromHex("#FFEB10"),
+                TextColor = Color.Black,
+                BorderRadius = isIOS ? 23 : 50
+            };
+        }
     }
 }
